The parameter file tests share one fixed temp folder and reuse the same file names, so a file left by another test or an earlier run can stand in for the one a test should have produced. The check that a .txt file is not read never creates that file, so it cannot tell a refused name from a missing one. Each test should work only on files of its own and leave none behind. The suite should also state plainly which entries a written file holds, that writing over an existing file replaces it, and that a .txt file is refused whatever it contains.

TryFile builds its path from the temp directory, the fixed name ParameterTests and whatever file name the test passes, and nothing in it deletes anything. Its own comment says that the same names are reused across tests and runs. A set.gdc written yesterday is therefore still there today, in exactly the place where today's test looks.

That matters most for the round trip. It takes the file from TryFile, has the manager write to it and then checks lines such as Id2=100;0;1500. Suppose the writer one day returns without writing, or writes to another path. On a clean machine the test fails at once because there is no file to read. On a developer's machine the old set.gdc supplies every expected line, and the test passes on output from a previous run. A test whose result depends on the history of the temp folder is weakest exactly where people run it most often.

The second weakness is the .txt check. UnsupportedFormatsAreRefused asks for TryFile("set.txt") and expects null, with a comment saying that a .txt name is not read as a parameter file. Nothing in that test creates set.txt, and TryFile only creates the folder. The null may come from the name or simply from the absence of a file. If the manager started to accept .txt files, this assertion would most likely still hold.

The remedy for the first point is a folder per test case. xUnit constructs the test class anew for every case, including every row of a theory, so an instance field holding a path with a fresh Guid gives each case its own place without any bookkeeping. TryFile then has to become an instance method. It is private, so this concerns only the class itself, and the calls in the tests keep their form.

I consider deleting just the named file inside TryFile, which would be a smaller step. It would clear leftovers, but two runs on the same machine at the same time would still remove each other's files. It would also be a surprising side effect for a helper that sounds as if it only names a file, and a test that asks twice for the same name would lose what it has just written. A separate folder avoids all of that, and I keep ParameterTests as the parent so that anything left over is still easy to find.

The folder is created in TryFile and not in a constructor. The formatting tests never touch the disk, and each of their cases would otherwise create and delete a directory for nothing. Dispose therefore checks that the folder exists before deleting it recursively. It lets an IOException pass: a file briefly held by a virus scanner says nothing about the parameter files, and with a unique name a leftover folder cannot influence a later run. Other exceptions still surface.

With its own folder the round trip can state its starting point, namely that set.gdc is not there before the manager writes it. There is a trap here. FileInfo remembers the answer of its Exists property until it is refreshed, and the same FileInfo is handed to the manager afterwards. If I asked file.Exists first, a manager that consults that property when reading could be told that the file is missing although it has just been written. I ask File.Exists with the full name instead, which leaves the FileInfo object untouched.

Isolation also takes something away. With the fixed folder, every run after the first wrote over an existing set.gdc, so overwriting was exercised by accident. It was a poor check, because the old and the new content were probably the same, and a writer that failed to shorten the file would hardly have shown. Still, I do not want to lose it silently, so overwriting gets a test that can really fail.

That test first writes three values: index 0x2000 with subindex 1, code 7;2 and code 100;0 with 1500. Then it writes only code 100;0 with 250 to the same name. The expected result is the single entry Id0=100;0;250 and IdCount=1. If the writer appended, there would be more numbered entries than that one. If it opened the file without truncating it, the end of the longer first content would survive, quite possibly starting in the middle of a line, where a search for lines beginning with Id could miss it. So the test also demands that no line contains 100;0;1500, the text of the old last entry, and that reading the file gives one value.

For the .txt question I write a genuine GDC file with one value and copy it to set.txt. The original has to be read as Gdc with one value, and the copy has to give null. Both files hold identical bytes, so the name is the only difference left. The existing comment already describes this as the rule, so I expect the manager to meet it, but today nothing shows that it does. The old assertion stays as the case of a file that is not there, and its comment now says so. File.Copy without the overwrite argument is safe only because the folder is new; in the shared folder it would throw from the second run on.

The round trip can also be stricter about which entries exist. Today it looks for lines that must be present, and a line that should not be there does not disturb such a check. The unverified code 8;0 is the interesting one, since the comment beside it says that it is left out. I compare all numbered entries with the expected three in order: Id0=73727;1;AB01h, Id1=7;2;9 and Id2=100;0;1500. If an additional Id3=8;0;1 appeared, the presence check for Id2 would still succeed, while the comparison fails and prints the surplus line.

A small helper, EntryLines, selects those lines: they start with Id and have a digit as their third character. The digit is needed because IdCount=3 starts with the same two letters. The comparison is ordinal, so the machine's culture plays no part. Other lines of the file are deliberately ignored, as the tests have no business fixing a header that they do not otherwise describe.

At the end of the round trip I compare the file with the lines read right after writing. Reading and evaluating should only look at a file, and a file that belongs to this test alone makes that comparison meaningful. With the shared folder a difference could just as well have come from a second run working in the same place.

All existing assertions stay as they are, and the formatting tests behave as before apart from carrying an unused folder name. The header comment describes the one shared folder, so it has to change along with TryFile. The mock shared by the environment is a separate matter: the new tests add no setups to it, and I leave that arrangement alone. What remains to be confirmed by running the suite is that the manager really truncates on writing and goes by the name for .txt. If either fails, it is a finding about the manager and no reason to soften the test.

@@ -2,8 +2,9 @@
  * Exercises the parameter file manager service from the started environment: a GDC round trip from
  * writing to evaluation against a device, the refused formats, and FormatUtil's hex and value
  * texts. The round-trip test adds its ParameterManager setups between writing and reading, on the
- * mock that the whole environment shares. TryFile puts every file into one ParameterTests temp
- * folder by name.
+ * mock that the whole environment shares. TryFile names files in a temp folder that belongs to one
+ * test case alone and is deleted after it, so no test reads what another test or an earlier run
+ * has left.
  */
 using System;
 using System.Globalization;
@@ -21,12 +22,32 @@
 
 namespace Parameter.Tests
 {
-    public class ParameterFileTests
+    public class ParameterFileTests : IDisposable
     {
-        private static FileInfo TryFile(string name)
-        {
-            // One fixed folder, so the same names are reused across tests and runs.
-            var folder = Path.Combine(Path.GetTempPath(), "ParameterTests");
+        // xUnit creates the class anew for every test case, so each case gets a folder of its own.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "ParameterTests", Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            // Only TryFile creates the folder, so the cases without files have nothing to delete.
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held by another process is no fault of the tested code, and the
+                // unique name keeps the leftover away from later runs.
+            }
+        }
+
+        private FileInfo TryFile(string name)
+        {
             Directory.CreateDirectory(folder);
             return new FileInfo(Path.Combine(folder, name));
         }
@@ -48,6 +69,8 @@
             // values.
             var unverified = ParameterEnvironment.Value(new CodeId(8, 0), 1, verified: false);
             var file = TryFile("set.gdc");
+            // Asked by name, because the FileInfo would keep its answer for the calls below.
+            Assert.False(File.Exists(file.FullName));
 
             manager.WriteParameterFile(manager.GetParameterSetWriter(ParameterSetFileFormat.Gdc), file, device, new[] { index, code, readOnly, unverified });
 
@@ -58,6 +81,8 @@
             Assert.Contains("Id0=73727;1;AB01h", lines);
             Assert.Contains("Id1=7;2;9", lines);
             Assert.Contains("Id2=100;0;1500", lines);
+            // These three and no other entry: the unverified code 8 has no line.
+            Assert.Equal(new[] { "Id0=73727;1;AB01h", "Id1=7;2;9", "Id2=100;0;1500" }, EntryLines(file));
 
             // The parse double returns this instance, so Assert.Same below shows the valid value
             // came from Parse.
@@ -81,6 +106,35 @@
             Assert.Equal("AB01h", set.UnknownParameterValues[new IndexId(0x2000, 1)]);
             // Two of the three entries read from the file count as imported.
             Assert.Equal(2, set.AllImportedParameters.Count);
+            // Reading and evaluating leave the file as it was written.
+            Assert.Equal(lines, File.ReadAllLines(file.FullName));
+        }
+
+        // Writing to a name that is already taken replaces the whole file, also when the new content
+        // is shorter than the old one.
+        [Fact]
+        public void WritingReplacesTheFileThatIsAlreadyThere()
+        {
+            ParameterEnvironment.Start();
+            var manager = SystemManager.GetService<IParameterFileManager>();
+            var device = ParameterEnvironment.CreateDevice();
+            var index = ParameterEnvironment.Value(new IndexId(0x2000, 1), new byte[] { 0xAB, 0x01 });
+            var other = ParameterEnvironment.Value(new CodeId(7, 2), 9);
+            var before = ParameterEnvironment.Value(new CodeId(100, 0), 1500);
+            var after = ParameterEnvironment.Value(new CodeId(100, 0), 250);
+
+            manager.WriteParameterFile(manager.GetParameterSetWriter(ParameterSetFileFormat.Gdc), TryFile("set.gdc"), device, new[] { index, other, before });
+            Assert.Equal(3, EntryLines(TryFile("set.gdc")).Length);
+
+            var file = TryFile("set.gdc");
+            manager.WriteParameterFile(manager.GetParameterSetWriter(ParameterSetFileFormat.Gdc), file, device, new[] { after });
+
+            Assert.Equal(new[] { "Id0=100;0;250" }, EntryLines(file));
+            var lines = File.ReadAllLines(file.FullName);
+            Assert.Contains("IdCount=1", lines);
+            // A file that is not cut to its new length would still end with the old last entry.
+            Assert.DoesNotContain(lines, line => line.Contains("100;0;1500"));
+            Assert.Equal(1, manager.ReadParameterFile(file).ParameterValueCount);
         }
 
         // The file formats that cannot be written, read or evaluated are refused or give nothing.
@@ -90,11 +144,32 @@
             ParameterEnvironment.Start();
             var manager = SystemManager.GetService<IParameterFileManager>();
             Assert.Throws<NotSupportedException>(() => manager.GetParameterSetWriter(ParameterSetFileFormat.Lda));
-            // A .txt name is not read as a parameter file and an empty Csv stream gives nothing,
-            // so both reads return null instead of throwing.
+            // This test's folder holds no set.txt and an empty Csv stream gives nothing, so both
+            // reads return null instead of throwing. A .txt file that exists has its own test below.
             Assert.Null(manager.ReadParameterFile(TryFile("set.txt")));
             Assert.Null(manager.ReadParameterFile(new MemoryStream(), ParameterSetFileFormat.Csv));
             Assert.Throws<ArgumentNullException>(() => manager.EvaluateParameterFile(null, ParameterEnvironment.CreateDevice(), false));
+        }
+
+        // The name decides, not the content: a GDC file is read under its own name, and a copy of the
+        // same bytes under a .txt name is not read as a parameter file.
+        [Fact]
+        public void TextFileNameIsRefusedWhateverTheFileHolds()
+        {
+            ParameterEnvironment.Start();
+            var manager = SystemManager.GetService<IParameterFileManager>();
+            var device = ParameterEnvironment.CreateDevice();
+            var code = ParameterEnvironment.Value(new CodeId(100, 0), 1500);
+            var file = TryFile("set.gdc");
+            var copy = TryFile("set.txt");
+
+            manager.WriteParameterFile(manager.GetParameterSetWriter(ParameterSetFileFormat.Gdc), file, device, new[] { code });
+            File.Copy(file.FullName, copy.FullName);
+
+            var info = manager.ReadParameterFile(file);
+            Assert.Equal(ParameterSetFileFormat.Gdc, info.ParameterSetFileFormat);
+            Assert.Equal(1, info.ParameterValueCount);
+            Assert.Null(manager.ReadParameterFile(copy));
         }
 
         // The hex text of a device value: byte pairs reversed (an odd leading digit dropped), Bool as
@@ -153,5 +228,16 @@
             parameterValue.Setup(v => v.Value).Returns(value);
             return parameterValue.Object;
         }
+
+        /// <summary>
+        /// The numbered entries of a GDC file (Id0=, Id1=, ...) in file order. The digit keeps
+        /// IdCount out.
+        /// </summary>
+        private static string[] EntryLines(FileInfo file)
+        {
+            return File.ReadAllLines(file.FullName)
+                .Where(line => line.StartsWith("Id", StringComparison.Ordinal) && line.Length > 2 && char.IsDigit(line[2]))
+                .ToArray();
+        }
     }
 }
